An ONVIF server object can have its id or database type reassigned at any time, even after other code has filed it under the identity those values gave it. The setters accept the new value silently, and the object no longer matches the place where it is stored.

Let the owner of an object declare its identity final. From then on, setting a different id or database type should fail with a clear error, while setting the current value again stays harmless. Code should be able to ask whether an object is in that state. Clones must start changeable, and objects nobody has finalised must behave as today.

The identity of one of these objects lives in two places. The id is an int at offset 8 of the native record behind `m_pData`, and the `Id` setter writes it there directly. The database type is the managed field `_DatabaseType`, and its setter is a plain assignment. The header comment says that the id and the object type combine into `ObjectId`, so a write to `Id` also changes the value that other code would use to find the object.

Nothing in either setter distinguishes an object still being filled in from one already in use. That is the gap. A dictionary keyed by `ObjectId` is the obvious case: if the id changes after insertion, the entry stays under the old key while the object reports the new one. I infer that the server keeps objects in some such lookup; whether and where it does still has to be checked. The hazard follows from the setters alone, though, because they accept any value at any moment.

Take an object with id 150 that has been filed under that id. Today `Id = 42` writes 42 into the record, returns normally, and leaves the caller with no sign that anything went wrong. With the identity locked, the same assignment finds that 42 differs from 150, throws `InvalidOperationException`, and leaves 150 in the record, because the check runs before the write. The message names the property, the current id and the object type, and points to cloning as the way forward.

The database type follows the same pattern. A new value on a locked object throws before the field is touched. I treat it as part of the identity because it says which database the object belongs to, so moving an object between databases under the feet of its holder is the same kind of mistake as renumbering it. Guarding only the id would leave half of the problem in place.

Writing the current value back has to stay legal. Code that applies a set of received properties to an object probably assigns the id along with everything else, and usually it is the same id. With id 150 locked, `Id = 150` passes the comparison, never reaches the check, and stores 150 again. Refusing every write would turn harmless updates into failures, so both setters compare first and complain only about a real difference.

The lock has to be something the owner asks for. I could refuse changes once the id is non-zero, but that would guess at the meaning of an id and could break code that legitimately renumbers an object before storing it. With an explicit `LockIdentity`, the flag is false by default and both setters store whatever they are given, exactly as they do now. Existing callers see no difference until somebody decides to lock an object. For the same reason `LockIdentity` does not judge the id it finds: the caller knows when the identity is final.

I make the lock one-way. An unlock method would invite code to unlock, change and relock an object that is still filed under its old identity, which is the very situation I want to prevent. The class already offers a better route: take a clone, change the clone, and put it in place of the original. Calling `LockIdentity` twice is harmless, since it only sets a flag that is already set.

That route works only if clones are unlocked. `CloneInstance` copies the native record with `Module1.CopyOnvifServerData` and then copies `_DatabaseType` as a field, so neither step goes through the guarded setters. The lock flag is a managed field that nothing copies, and a freshly constructed object has it false. I add no code there, but I do leave a comment, because the next reader may take the missing field for an oversight and helpfully copy it. `CloneEx` gets a summary saying the same for callers.

There are two ways around the lock, and I prefer to state them than to pretend otherwise. `AccessToData` takes an accessor that works on the record itself, so a write made through it never meets the `Id` setter; its summary will say so. Blocking that call on a locked object would be wrong, since accessors are probably also used for plain reading. The subclass `OnvifResourceBase` adds a further `AccessToData` overload for resource accessors, and the same caution probably applies to it.

The other way around is `m_ObjectType`, a public field that contributes to `ObjectId`. Protecting it would mean turning it into a property, which could break code that relies on it being a field. It is supplied at construction and I expect it to be left alone afterwards, so I keep it as it is and let the comments promise only what the setters enforce: the id and the database type.

Both properties are virtual, so a subclass may replace a setter and lose the check. For that reason the check is a protected method, `EnsureIdentityUnlocked`, which takes the property name and which an override can call itself. It also keeps the error text in one place for the two setters. I leave out any synchronisation: the lock is meant to be set before the object is handed to others, and the setters themselves take no lock either.

A test should pin down the default first: a new object reports `IsIdentityLocked` as false and accepts changes to both properties. After `LockIdentity` with id 150, assigning 42 must throw and `Id` must still read 150, while assigning 150 must succeed. The same pair of cases belongs to the database type. Finally, a clone of the locked object should carry id 150 and the same database type, report itself unlocked, and accept a new id without affecting the original.

@@ -2,7 +2,9 @@
  * Gives ONVIF servers their configuration-object identity, cloning and serialization over the
  * native COnvifServerData record owned by NativeOnvifBase. The id at offset 8 and the object type
  * from the constructor combine into ObjectId, while CSObjectRecord handles serialization and the
- * parent lookup. CloneInstance gets a blank OnvifServer from CreateEmpty, copies the native data
+ * parent lookup. LockIdentity makes the Id and DatabaseType setters refuse a different value, for
+ * objects that are already filed under their ObjectId; a clone starts unlocked.
+ * CloneInstance gets a blank OnvifServer from CreateEmpty, copies the native data
  * with Module1.CopyOnvifServerData, then copies DatabaseType, which is kept on the managed side
  * only.
  */
@@ -30,6 +32,9 @@
         public OBJECT_TYPE m_ObjectType;
         protected DatabaseType _DatabaseType;
 
+        // Set once by LockIdentity and never cleared; kept on the managed side only.
+        private bool _IsIdentityLocked;
+
         protected OnvifObjectBase(OBJECT_TYPE ObjectType)
         {
             m_ObjectType = ObjectType;
@@ -42,6 +47,10 @@
             return this.CloneInstance();
         }
 
+        /// <summary>
+        /// Returns a typed copy. The copy starts with an unlocked identity, so it can be given
+        /// another id or database type even when this object is locked.
+        /// </summary>
         public virtual OnvifServer CloneEx()
         {
             return this.CloneInstance();
@@ -55,9 +64,22 @@
         public virtual unsafe int Id
         {
             get => *(int*)((long)this.m_pData + 8L);
-            set => *(int*)((long)this.m_pData + 8L) = value;
+            set
+            {
+                // Writing the current id back is harmless and stays allowed on a locked object.
+                if (value != *(int*)((long)this.m_pData + 8L))
+                {
+                    this.EnsureIdentityUnlocked(nameof(Id));
+                }
+
+                *(int*)((long)this.m_pData + 8L) = value;
+            }
         }
 
+        /// <summary>
+        /// Hands the native record to the accessor. Writes made through that pointer bypass the
+        /// Id setter, so LockIdentity does not stop them.
+        /// </summary>
         public virtual unsafe void AccessToData(IObjectDataAccessor ObjectDataAccessor)
         {
             ObjectDataAccessor.SetDataPtr((IObjectData*)this.m_pData);
@@ -76,6 +98,35 @@
 
         public static int LastSystemObjectId => 100;
 
+        /// <summary>
+        /// True once LockIdentity has been called on this object.
+        /// </summary>
+        public bool IsIdentityLocked => this._IsIdentityLocked;
+
+        /// <summary>
+        /// Declares the id and the database type final. Afterwards their setters throw
+        /// InvalidOperationException for a different value. There is no way back: to change the
+        /// identity, change a clone and put it in place of this object.
+        /// </summary>
+        public void LockIdentity()
+        {
+            this._IsIdentityLocked = true;
+        }
+
+        /// <summary>
+        /// Throws when the identity is locked. Overrides of the Id or DatabaseType setter that do
+        /// not call the base setter should call this before storing a different value.
+        /// </summary>
+        protected void EnsureIdentityUnlocked(string PropertyName)
+        {
+            if (this._IsIdentityLocked)
+            {
+                throw new InvalidOperationException(
+                    $"{PropertyName} of object {this.Id} (type {this.ObjectType}) cannot be changed " +
+                    "because its identity is locked. Change a clone instead.");
+            }
+        }
+
         public virtual ObjectId ObjectId
         {
             get
@@ -92,7 +143,16 @@
         public virtual DatabaseType DatabaseType
         {
             get => this._DatabaseType;
-            set => this._DatabaseType = value;
+            set
+            {
+                // As with Id, only a different value is refused on a locked object.
+                if (value != this._DatabaseType)
+                {
+                    this.EnsureIdentityUnlocked(nameof(DatabaseType));
+                }
+
+                this._DatabaseType = value;
+            }
         }
 
         protected virtual unsafe OnvifServer CloneInstance()
@@ -102,6 +162,8 @@
             OnvifServer result = (OnvifServer)CreateEmpty();
             Module1.CopyOnvifServerData(result.m_pData, m_pData);
             result._DatabaseType = _DatabaseType;
+            // The identity lock is left out on purpose: a clone is the way to change the id or
+            // database type of a locked object.
             return result;
         }
 
